Placeholders in text templates have no way to say what should appear when the property has no value. "{Name}" then simply leaves a gap in the finished text, which reads badly in file names and messages.

Template authors should be able to write "{Name|unknown}" or "{Size(0.0)|n/a}" and get the text after the bar whenever the value is missing or empty. A bar inside a bracketed format must still belong to the format. Listing a template's properties, and the helpers that pick a placeholder apart, must understand the same form, and callers should be able to read the fallback text too.

Replace turns each placeholder into whatever GetFormattedObjectPropertyValue returns for it, with nothing in between. When that result is null or an empty string, the placeholder vanishes and the text around it closes up. A template such as "Owner: {Name}" then ends as "Owner: ", and the template author has no means of asking for anything better. That is the need: a small piece of syntax in the placeholder that carries the text to use instead.

I pick the bar as the separator. Round brackets already mark the format, and the brace closes the placeholder, so neither is free. A bar is not legal in a C# property name, so a path that works today probably never contains one. The cost is that any placeholder that does hold a bar outside brackets now changes meaning, which is exactly what the feature asks for.

Today such text is not understood at all. Take "{Size(0.0)|n/a}". The expression contains "(", so both format patterns run, but each one needs a closing bracket at the very end and the text ends in "a". Neither matches, so the path and the format both stay "Size(0.0)|n/a", and that whole string is used as a property path. It almost certainly names nothing readable, so the output is probably empty even when Size has a value.

With the new lines the fallback comes off first. The fallback text is "n/a" and the expression becomes "Size(0.0)", which the existing bracket handling splits into the path "Size" and the format "0.0". A double of 12.34 then gives "12.3" under a culture that uses a point as its decimal separator, and a missing Size gives "n/a".

The order matters for a second input, "{Name|n/a (none)}". Under the present lines the text does end in a bracketed part, so the format becomes "none" and the path becomes "Name|n/a " with its trailing space. If I looked for the bar only after the bracket handling, the fallback would already be torn in two. Taking it off before the bracket check gives the path "Name", no format, and the fallback "n/a (none)" intact.

A plain search for the first bar is not enough either, because a format may legitimately contain one. "Size(0|0)" has to keep its format "0|0" as it does now. So the pattern walks over the expression one character at a time, or one whole bracketed part at a time, and accepts a bar only between those pieces. For "Size(0|0)" it finds no bar outside the brackets, does not match, and the expression passes on unchanged. An unclosed bracket, as in "Size(0|0", also fails to match and is left whole, so it goes on through the old handling.

I keep this as a regular expression, since the rest of the splitting here is done that way, and I hold it in one static field so that reading the fallback and removing it cannot disagree about where the bar is. The repeated group takes single characters or complete brackets, never an undelimited run inside a run, which keeps it away from heavy backtracking on odd input. Singleline is set because a fallback may contain a line break, and the dot would otherwise stop there.

Choosing the fallback belongs in Replace and not in GetFormattedObjectPropertyValue. That method takes a path and a format and returns a nullable string, and other code may well depend on telling null apart. Replace is where the template syntax is interpreted, so that is where the decision sits. Its new result is the fallback when the value is null or empty, and the value otherwise. Without a bar the fallback is an empty string, so a null result still produces nothing in the text, just as it does now.

I treat an empty string like a missing value on purpose, because both leave the same gap for the reader. A value made only of spaces is still a value and is written as it stands. I also leave the fallback untrimmed: "{Name| unknown}" gives " unknown" with the space, since someone may want it. By the same rule "{Name |unknown}" passes "Name " with its space as the path, so authors should put the bar directly after the name or the bracket. A fallback cannot contain a closing brace, because the placeholder ends at the first one.

ExtractFormatProperties has to follow, or a template that renders correctly would report wrong properties. For "{Name|unknown}" it would return "Name|unknown", and a caller that uses the list to decide what to request would probably ask for a property that does not exist. Removing the fallback as the expression is read gives "Name", and the bracket handling below it then sees the same kind of text as before.

The two public helpers need the same understanding. GetPropertyName stops only at "(", so "Name|unknown" comes back whole; stopping at the bar as well gives "Name". GetUserFormat accepts a bracket only at the end, so "Size(0.0)|n/a" gives an empty string today and "Name|n/a (none)" gives "none", which is wrong in the other direction. Matching against the text without its fallback gives "0.0" and an empty string. A null name still fails inside the regular expression call with an argument exception.

A caller that takes placeholders apart with those two helpers would otherwise lose the third piece, so I add GetFallbackText beside them as a public method. It returns an empty string when there is no fallback, in line with how GetUserFormat reports a missing format. The removing half stays private, as it is only a step for the others. The comments on both existing helpers and the file header describe the old rules, so they have to change with the code.

Tests should pin down a present value with a fallback, then null and empty values with one, and a null value without one. They should also cover a format combined with a fallback, a bar inside a format, brackets inside the fallback and an unclosed bracket. The property list and the three helpers deserve the same inputs, so that every way of reading a placeholder agrees. Plain "{Name}" and "{Size(0.0)}" belong there too, as a guard on today's results.

@@ -1,10 +1,13 @@
 /*
  * Fills text templates such as "{Name}" or "{Size(0.0)}" with property values read from an object.
- * Replace finds each brace pair, splits an optional trailing bracketed format off the property
- * path, and hands both to GetFormattedObjectPropertyValue, which reads the value with
- * InstancePropertyReader. Drive values become a combined IdHandler id, and decimal or double
- * values use the given format or "0.00". ExtractFormatProperties runs the same brace scan but
- * returns only the property paths.
+ * A placeholder may end in a fallback text after a bar, as in "{Name|unknown}" or
+ * "{Size(0.0)|n/a}", which is written when the value is missing or empty.
+ * Replace finds each brace pair, takes off the fallback text, splits an optional trailing
+ * bracketed format off the property path, and hands path and format to
+ * GetFormattedObjectPropertyValue, which reads the value with InstancePropertyReader. Drive
+ * values become a combined IdHandler id, and decimal or double values use the given format or
+ * "0.00". ExtractFormatProperties runs the same brace scan but returns only the property paths,
+ * without formats and fallback texts.
  */
 using PriraTor.Connectors.Shared.Core;
 using Microsoft.Extensions.Logging;
@@ -17,12 +20,25 @@
 {
     public class ObjectPlaceholderReplacer
     {
+        // Splits "Size(0.0)|n/a" at the first "|" outside brackets: group 1 is "Size(0.0)" and
+        // group 2 is "n/a". A "|" inside a bracketed format, as in "Size(0|0)", is skipped, and
+        // without any other "|" there is no match. Singleline lets the fallback text contain
+        // line breaks.
+        private static readonly Regex FallbackRegex = new Regex(
+            @"^((?:[^\(\|]|\([^\)]*\))*)\|(.*)$",
+            RegexOptions.Singleline);
+
         public static string Replace(ILogger context, string value_format, object query_object)
         {
             MatchEvaluator me = (match) =>
             {
                 string expr = match.Groups[1].Value;
                 string user_format = "";
+
+                // The fallback text comes off before the bracket check, so brackets inside it, as
+                // in "Name|n/a (none)", are not taken for a format.
+                string fallback_text = GetFallbackText(expr);
+                expr = RemoveFallbackText(expr);
 
                 if (expr.Contains("("))
                 {
@@ -33,7 +49,11 @@
                     expr = Regex.Replace(expr, @"^(.*?)\([^\)]+\)$", @"$1");
                 }
 
-                return GetFormattedObjectPropertyValue(context, query_object, expr, user_format);
+                string? value = GetFormattedObjectPropertyValue(context, query_object, expr, user_format);
+
+                // Without a fallback text this is an empty string, so the placeholder is just
+                // removed.
+                return string.IsNullOrEmpty(value) ? fallback_text : value;
             };
 
             // A null template is treated as empty, and each placeholder runs from "{" to the next
@@ -50,7 +70,9 @@
             for (int i = 0; i < me.Count; i++)
             {
                 var match = me[i];
-                string expr = match.Groups[1].Value;
+
+                // "Name|unknown" refers to the property "Name" only.
+                string expr = RemoveFallbackText(match.Groups[1].Value);
 
                 if (expr.Contains("("))
                 {
@@ -65,20 +87,36 @@
 
         public static string GetPropertyName(string property_name)
         {
-            var rx = new Regex(@"^[^\(]+");
+            var rx = new Regex(@"^[^\(\|]+");
 
-            // Returns the text before the first "(", so "Size(0.0)" gives "Size". A name that
-            // starts with "(" gives an empty string.
+            // Returns the text before the first "(" or "|", so "Size(0.0)" gives "Size" and
+            // "Name|unknown" gives "Name". A name that starts with "(" or "|" gives an empty
+            // string.
             return rx.Match(property_name).Value;
         }
 
         public static string GetUserFormat(string property_name)
         {
-            // Returns the bracket content only when ")" ends the name, so "Size(0.0)" gives "0.0".
-            // Otherwise it returns an empty string.
+            // Returns the bracket content only when ")" ends the name or stands right before the
+            // fallback text, so "Size(0.0)" and "Size(0.0)|n/a" both give "0.0". Otherwise it
+            // returns an empty string.
             var rx = new Regex(@"(?<=\()[^\)]+(?=\)$)");
 
-            return rx.Match(property_name).Value;
+            return rx.Match(RemoveFallbackText(property_name)).Value;
+        }
+
+        public static string GetFallbackText(string property_name)
+        {
+            // Returns the text after the first "|" outside brackets exactly as written, so
+            // "Size(0.0)|n/a" gives "n/a". Without such a "|" it returns an empty string.
+            return FallbackRegex.Match(property_name).Groups[2].Value;
+        }
+
+        private static string RemoveFallbackText(string property_name)
+        {
+            // Keeps the path and format, so "Size(0.0)|n/a" gives "Size(0.0)". A name without a
+            // fallback text is returned unchanged.
+            return FallbackRegex.Replace(property_name, @"$1");
         }
 
         public static string? GetFormattedObjectPropertyValue(ILogger logger, object input_object, string property_name, string user_format)
